When a text has no translation in the current language, the localization class remembers the token, but nobody can read what it collected. The collection also does not say which language lacked the token, or whether the user saw text borrowed from another language or the raw token. Translators need that to know what to fix first. Make it possible to ask, for a given language, which requested tokens it lacks, optionally only those no language could translate, and to start collecting afresh. An unknown language should be reported as an error, not look complete. The texts shown must not change.

Localize already does half of this work. Once the current language has failed to supply a text, it puts the token into skipWarning, a private HashSet, and then carries on to the reserve language, the default language and finally the token itself. The comment on the field admits that nothing reads the set. So the class pays to gather information about translation gaps and then keeps it to itself.

Exposing that set as it stands would not help much, because it holds bare tokens. Suppose German is current and "Yesterday" is missing there, and later French is current and "Yesterday" is missing there too. The set contains one entry, "Yesterday", and nothing tells me whether German, French or both need work. The language has to be part of what is stored.

The second thing lost is how bad the gap is. A token found in the reserve or default language still gives the user a readable phrase, only in the wrong language. A token found nowhere is returned as it came in, and the user reads an internal key. Those two cases deserve different urgency, and at the moment the set is filled the code does not yet know which one it is in, since the add happens before the later steps run.

That settles where the recording belongs. Instead of one add ahead of the fallback steps, each of the three outcomes notes itself: the reserve branch with the reserve language's id, the default branch with the default language's id, and the last step with null. The old block goes away and a short comment in its place says what the steps below do. The only other way I see is to record early and amend the entry later, which takes two writes to say what one write can say.

For storage I replace the set with a dictionary from language id to an inner dictionary, whose key is the token and whose value is the id of the language that stood in, or null. I prefer null to an empty string for "nobody", because it cannot be confused with an id. One structure answers both questions, whereas two parallel sets, one for borrowed and one for raw tokens, would have to be kept consistent.

Take German as current, with no reserve language named, and a default English table that contains "Yesterday". Under the present lines Localize("Yesterday") returns the English text and the set gains "Yesterday" with no further detail. Under the new lines the same English text comes back, and the entry under "German" maps "Yesterday" to "English". Asking for German's untranslated tokens gives a list with "Yesterday"; asking only for those without a substitute gives an empty list.

Now take a token such as "NewFilterCaption" that no table holds. Today it is returned unchanged and joins the same set, indistinguishable from the previous one. With the change it is still returned unchanged, but its entry under "German" carries null, so it turns up in both the full list and the narrowed one. That narrowed list is what I would hand to a translator first.

The query returns an ordinally sorted copy. Sorting matters because a list that comes out in whatever order the screens asked for their texts is hard to compare between two sessions. Copying matters because the inner dictionary is written every time a gap is met, and a caller who localizes something while looping over a live view would break the enumeration. GetLanguagesList next to it also hands out a materialized list as IEnumerable of string, so the return type follows that habit.

An id that is not in the languages table needs care. An empty answer would naturally be read as "this language has no gaps", which is the wrong conclusion for a misspelt id. I log an error saying that Localization has no such language and still return an empty list, so a debugging tool does not fall over. A known language with nothing recorded gives the same empty list with no error, and the log is what separates the two.

An empty list for a known language is still not proof of a complete translation. It only says that nothing requested so far was missing, so somebody has to walk through the screens first. I considered comparing a language's table with the default one instead, which would need no walking about. But that would miss tokens the interface uses and no table contains, and those are the worst case. The summary on the query therefore says "requested so far".

Because the record grows over a session, there has to be a way to empty it, for instance before walking through one particular screen. Clearing drops the entries for every language at once; I see no need for a per-language reset, since the query is already per language. Switching language does not clear anything, as comparing several languages after one session is the point of keeping them apart.

On cost, a missing token today means a hash lookup and, the first time, an add. With the change it means one lookup for the language and one write for the token. I overwrite instead of testing for presence first, so the entry always describes the latest outcome and the code stays short. Memory use can grow by one entry per token per language, where the set held each token once; with interface captions that is probably negligible.

Callers see no difference in what they get. ZText, the filter models and the toggle controller go through Localize, and each branch returns the same value as before, with the recording placed just ahead of the return. ZText passes its whole unlocalized text, so strings that were never meant as keys, such as numbers or file names, will probably show up in the narrowed list as well. I leave them in, because guessing what counts as a key would risk hiding a genuine gap. I also leave the Localization interface alone, since this is a diagnostic matter and any other implementer would otherwise have to follow.

A test should load a few small languages and pin down the three outcomes: text from the reserve language, text from the default language, and the bare token, checking both the returned string and the two forms of the query each time. It should also miss the same token in two languages and find it under each, ask for the same missing token twice and find it once, check that a list obtained earlier stays the same after further lookups, and confirm that clearing empties the answer. The last case is an unknown id, which should give an empty list together with the error.

@@ -18,10 +18,11 @@
 		/// </summary>
 		private const string PathToLanguages = "Localization";
 		/// <summary>
-		/// Tokens with no translation in the current language are collected here; nothing reads the
-		/// set in the code shown.
-		/// </summary>
-		readonly HashSet<string> skipWarning = new HashSet<string>();
+		/// Requested tokens that a language does not translate itself, grouped by the id of that
+		/// language. The value is the id of the language that supplied the text instead, or null
+		/// if there was none and the token was returned as is.
+		/// </summary>
+		readonly Dictionary<string, Dictionary<string, string>> untranslatedTokens = new Dictionary<string, Dictionary<string, string>>();
 		
 		Dictionary<string, Language> languages;
 		Language fallbackLanguage;
@@ -176,6 +177,62 @@
 		{
 			return languages.Select(lang=> lang.Key).ToList();
 		}
+
+		/// <summary>
+		/// Gets all tokens requested so far that the language does not translate itself.
+		/// </summary>
+		/// <returns>
+		/// Sorted copy of the tokens; empty if nothing was missing so far.
+		/// </returns>
+		/// <param name='languageId'>
+		/// Identifier of the language.
+		/// </param>
+		public IEnumerable<string> GetUntranslatedTokens(string languageId)
+		{
+			return GetUntranslatedTokens(languageId, false);
+		}
+
+		/// <summary>
+		/// Gets the tokens requested so far that the language does not translate itself.
+		/// </summary>
+		/// <returns>
+		/// Sorted copy of the tokens; empty if nothing was missing so far.
+		/// </returns>
+		/// <param name='languageId'>
+		/// Identifier of the language.
+		/// </param>
+		/// <param name='onlyWithoutSubstitute'>
+		/// True keeps only the tokens that no other language could supply either.
+		/// </param>
+		public IEnumerable<string> GetUntranslatedTokens(string languageId, bool onlyWithoutSubstitute)
+		{
+			// An unknown id must not look like a completely translated language.
+			if (!languages.ContainsKey(languageId))
+			{
+				Debug.LogError(string.Format("Localization has no language \"{0}\"", languageId));
+				return new List<string>();
+			}
+
+			Dictionary<string, string> tokens;
+			if (!untranslatedTokens.TryGetValue(languageId, out tokens))
+			{
+				return new List<string>();
+			}
+
+			return tokens
+				.Where(pair => !onlyWithoutSubstitute || pair.Value == null)
+				.Select(pair => pair.Key)
+				.OrderBy(token => token, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Forgets the untranslated tokens of all languages, so that collecting starts afresh.
+		/// </summary>
+		public void ClearUntranslatedTokens()
+		{
+			untranslatedTokens.Clear();
+		}
 		
 		/// <summary>
 		/// Localize the specified techToken.
@@ -214,10 +271,7 @@
 				return localizedString;
 			}
 			
-			if (!skipWarning.Contains(techToken))
-			{
-				skipWarning.Add(techToken);
-			}
+			// The current language lacks the token; each step below records who supplied the text.
 			
 			// 2. Если в текущей локали что-то не переведено, запрашиваем перевод из запасного языка
 			if (!string.IsNullOrEmpty(CurrentLanguage.reservLanguage))
@@ -225,6 +279,7 @@
 				Language reservLang;
 				if (languages.TryGetValue(CurrentLanguage.reservLanguage, out reservLang) && reservLang != null && reservLang.dictionary.TryGetValue(techToken, out localizedString))
 				{
+					RememberUntranslated(techToken, reservLang.id);
 					return localizedString;
 				}
 			}
@@ -232,10 +287,12 @@
 			// 3. Если совсем все плохо, то пытаемся найти перевод в языке по умолчанию
 			if ( fallbackLanguage != null && fallbackLanguage.dictionary.TryGetValue(techToken, out localizedString))
 			{
+				RememberUntranslated(techToken, fallbackLanguage.id);
 				return localizedString;
 			}
 			
 			// 4. Печалька - перевода не найдено, возвращаем входящий токен как есть
+			RememberUntranslated(techToken, null);
 			return techToken;
 		}
 		
@@ -269,6 +326,27 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Records that the current language has no translation of its own for the token.
+		/// </summary>
+		/// <param name='techToken'>
+		/// Tech token.
+		/// </param>
+		/// <param name='substituteId'>
+		/// Identifier of the language that supplied the text, or null if none did.
+		/// </param>
+		private void RememberUntranslated(string techToken, string substituteId)
+		{
+			Dictionary<string, string> tokens;
+			if (!untranslatedTokens.TryGetValue(CurrentLanguage.id, out tokens))
+			{
+				tokens = new Dictionary<string, string>();
+				untranslatedTokens.Add(CurrentLanguage.id, tokens);
+			}
+
+			tokens[techToken] = substituteId;
 		}
 
 		/// <summary>
